The paddle code in PlayerController repeats itself in three ways. Player one's and player two's stick handling are near-identical copies that differ only in which paddle they move and which input axes they read. The drunken sway is written out twice with numbered variables. The bounds check runs four nearly identical branches.

Any tuning of movement, rotation or sway currently has to be made twice, and the copies can drift apart without anyone noticing. I'd like each of these behaviours to live in one place. Paddle movement, rotation, sway, random draw order and the play-area limits must stay exactly as they are.

Today FixedUpdate builds a movement vector from VerticalPlayer1 and HorizontalPlayer1, scales it by Time.deltaTime and speed, and translates PlayerOne in world space. It then sets PlayerOne's rotation outright from YawPlayer1 and PitchPlayer1 times maxRotation. In two-player mode the same sequence runs again for PlayerTwo, with the digit in every axis name changed to 2 and the local variables movement, yRot and xRot reused. The second copy also has no explanatory comments, because those only sit above the first copy. That is the usual way two copies start to diverge: one gets tuned or documented and the other gets forgotten.

ApplyIntoxication has the same shape. It draws a rotation change and a magnitude change for player one, then the same for player two. It adds 0.9 times and 0.02 times those changes to the matching current values, clamps each magnitude to plus or minus maxSway, and translates each paddle by a normalized y-z vector at the sway angle times the magnitude. Every statement exists once with a 1 suffix and once with a 2 suffix. StayInBounds writes four branches that each rebuild the whole position vector just to replace one component. That is a lot of text for two clamps.

I want one helper that applies a player's stick input, given the paddle and its index. The axis names can be built as "VerticalPlayer" + playerIndex and so on. With indices 1 and 2, that produces exactly the strings used now: VerticalPlayer1, HorizontalPlayer1, YawPlayer1, PitchPlayer1 and their 2 counterparts. The Input Manager setup therefore does not change. The index convention also matches IntoxicatePlayer, which already treats 1 as player one and 2 as player two, so the class stays consistent.

I considered passing the four axis names as strings instead of an index. That would be more flexible, but it reintroduces the very repetition I am removing, and nothing here needs arbitrary axis names. Another option is a loop over both players. That does not fit, because in one-player mode the second paddle is driven by the AI rather than by input. Two explicit calls, one unconditional and one inside the two-player branch, keep the control flow as readable as it is now.

FixedUpdate keeps its order. ApplyIntoxication runs first, then player one's input, then StayInBounds(PlayerOne), then either player two's input or the AI chase, and finally StayInBounds(PlayerTwo). The explanatory comments about speed and about rotation being set outright move into the helper, where they now describe the code for both players. The movement local disappears from FixedUpdate. The AI branch never used it; it builds its own vector from yFinal and zFinal. The same holds for yRot and xRot.

For the sway, the natural unit is one player's state: the intoxication level, the current rotation and the current magnitude, plus the paddle to move. A private helper can take the paddle and the level by value and the two running values by ref. That works because currentSwayRotation1 and the others are plain instance fields. ApplyIntoxication keeps its public name and signature and simply calls the helper once for PlayerOne with the 1 fields and once for PlayerTwo with the 2 fields.

I thought about folding the per-player fields into a small struct or array. That would ripple into IntoxicatePlayer and reshape the class's state more than this cleanup calls for. Passing by ref keeps every field exactly where it is.

The one thing I have to check in the sway refactor is the order of random draws. UnityEngine.Random is a single shared stream, so reordering the calls would change the outcome for a given seed. Today the order is player one's rotation change, player one's magnitude change, player two's rotation change, player two's magnitude change. Calling the helper for player one and then player two draws in exactly that order. The only reordering is that player one's sway values are updated and PlayerOne is translated before player two's numbers are drawn rather than after. Translate consumes no randomness, and the two paddles do not affect each other's sway, so the result is identical.

The arithmetic also stays the same. The magnitude is still increased by change times 0.02f and then clamped to plus or minus maxSway, and the angle still grows by change times 0.9f. At zero intoxication, Random.Range(-0, 0) still yields zero, so both values stay at zero and there is no sway, as the doc comment says.

For StayInBounds I read the position once and write back a new vector with x unchanged, y clamped with Mathf.Clamp(y, 3, 13) and z with Mathf.Clamp(z, -9, 9). The old code tested z < -9 and z > 9, and y < 3 and y > 13. Clamp leaves values within those inclusive ranges untouched and pins anything outside to the nearest limit, which is exactly what the branches did.

Take a paddle at (15, 2, 10). Today the z branch sets it to (15, 2, 9), and then the y branch sets it to (15, 3, 9). With the clamps it becomes (15, 3, 9) in one assignment. A paddle at (-15, 5, 0) is left alone today. With the clamps it is assigned (-15, 5, 0), the same value.

That last case is the only behavioural nuance: the position is now written every step even when nothing is out of bounds. Writing an unchanged position is harmless for a transform. If the paddles carry rigidbodies, they are probably already being moved by transform writes from Translate every step anyway, so one more write of the same value should not matter. The doc comment on StayInBounds stays true: x is untouched and y and z are clamped independently.

Callers are unaffected. The example program adds the component and assigns PlayerOne and PlayerTwo, and GameManager finds the object by tag and calls IntoxicatePlayer. Both keep working because every public field and method keeps its name and signature. The new helpers are private.

To pin this down, a test should fix the random seed, give each player some intoxication, and check that after ApplyIntoxication both paddles end at the same positions the old code produced. A second test should place a paddle beyond each bound, and at a corner such as y 2 and z 10, to confirm the clamped result. A third should confirm that a paddle inside the area keeps its exact position.

@@ -39,34 +39,32 @@
 	private void StayInBounds(GameObject gameObject)
 	{
 		// Don't go out of bounds
-		if (gameObject.transform.position.z < -9)
-		{
-			gameObject.transform.position = new Vector3(
-				gameObject.transform.position.x,
-				gameObject.transform.position.y,
-				-9);
-		}
-        else if (gameObject.transform.position.z > 9)
-        {
-            gameObject.transform.position = new Vector3(
-                gameObject.transform.position.x,
-                gameObject.transform.position.y,
-                9);
-        }
-        if (gameObject.transform.position.y < 3)
-        {
-            gameObject.transform.position = new Vector3(
-                gameObject.transform.position.x,
-                3,
-                gameObject.transform.position.z);
-        }
-        else if (gameObject.transform.position.y > 13)
-        {
-            gameObject.transform.position = new Vector3(
-                gameObject.transform.position.x,
-                13,
-                gameObject.transform.position.z);
-        }
+		Vector3 position = gameObject.transform.position;
+		gameObject.transform.position = new Vector3(
+			position.x,
+			Mathf.Clamp(position.y, 3, 13),
+			Mathf.Clamp(position.z, -9, 9));
+	}
+
+	/// <summary>
+	/// Applies one player's stick input to the given paddle; the axis names end in the player
+	/// index, so 1 reads the Player1 axes and 2 reads the Player2 axes.
+	/// </summary>
+	private void ApplyPlayerInput(GameObject player, int playerIndex)
+	{
+		// The vertical axis moves along world y and the horizontal along z; at speed 15 a fully
+		// held axis covers 15 units per second.
+		Vector3 movement = new Vector3(0,
+		                               Input.GetAxis("VerticalPlayer" + playerIndex),
+		                               Input.GetAxis("HorizontalPlayer" + playerIndex))
+							* Time.deltaTime * speed;
+		player.transform.Translate(movement, Space.World);
+
+		// Rotation is set outright from the axis values rather than accumulated, so releasing the
+		// stick returns the paddle to level; full deflection gives maxRotation degrees.
+		float yRot = Input.GetAxis("YawPlayer" + playerIndex) * maxRotation;
+		float xRot = Input.GetAxis("PitchPlayer" + playerIndex) * maxRotation;
+		player.transform.rotation = Quaternion.Euler(0f, yRot, xRot);
 	}
 
 	private void FixedUpdate()
@@ -74,34 +72,14 @@
 		// Runs before input, so StayInBounds at the end also corrects any drift past the edges.
 		this.ApplyIntoxication();
 
-		// The vertical axis moves along world y and the horizontal along z; at speed 15 a fully
-		// held axis covers 15 units per second.
-		Vector3 movement = new Vector3(0,
-                                       Input.GetAxis("VerticalPlayer1"),
-		                               Input.GetAxis("HorizontalPlayer1"))
-							* Time.deltaTime * speed;
-        PlayerOne.transform.Translate(movement, Space.World);
-
-		// Rotation is set outright from the axis values rather than accumulated, so releasing the
-		// stick returns the paddle to level; full deflection gives maxRotation degrees.
-		float yRot = Input.GetAxis("YawPlayer1") * maxRotation;
-		float xRot = Input.GetAxis("PitchPlayer1") * maxRotation;
-        PlayerOne.transform.rotation = Quaternion.Euler(0f, yRot, xRot);
+		ApplyPlayerInput(PlayerOne, 1);
 
 		StayInBounds(PlayerOne);
 
 		if (GameManager.NumPlayers == 2)
 		{
 			//2 player mode
-			movement = new Vector3(0,
-                                   Input.GetAxis("VerticalPlayer2"),
-			                       Input.GetAxis("HorizontalPlayer2"))
-						* Time.deltaTime * speed;
-            PlayerTwo.transform.Translate(movement, Space.World);
-
-			yRot = Input.GetAxis("YawPlayer2") * maxRotation;
-			xRot = Input.GetAxis("PitchPlayer2") * maxRotation;
-            PlayerTwo.transform.rotation = Quaternion.Euler(0f, yRot, xRot);
+			ApplyPlayerInput(PlayerTwo, 2);
 		}
 		else
 		{
@@ -143,34 +121,29 @@
 	/// </summary>
 	public void ApplyIntoxication()
 	{
-		//player 1
-		float swayRotationChange1 = UnityEngine.Random.Range(-intoxication1, intoxication1);
-		float swayMagnitudeChange1 = UnityEngine.Random.Range(-intoxication1, intoxication1);
+		// Player one draws first, then player two, so the random stream is consumed in the same order.
+		ApplySway(PlayerOne, intoxication1, ref currentSwayRotation1, ref currentSwayMagnitude1);
+		ApplySway(PlayerTwo, intoxication2, ref currentSwayRotation2, ref currentSwayMagnitude2);
+	}
 
-		//player 2
-		float swayRotationChange2 = UnityEngine.Random.Range(-intoxication2, intoxication2);
-		float swayMagnitudeChange2 = UnityEngine.Random.Range(-intoxication2, intoxication2);
+	/// <summary>
+	/// Advances one paddle's sway random walk, drawing the rotation change before the magnitude
+	/// change, and nudges the paddle by the result.
+	/// </summary>
+	private void ApplySway(GameObject player, float intoxication, ref float swayRotation, ref float swayMagnitude)
+	{
+		float swayRotationChange = UnityEngine.Random.Range(-intoxication, intoxication);
+		float swayMagnitudeChange = UnityEngine.Random.Range(-intoxication, intoxication);
 
-		currentSwayRotation1 += swayRotationChange1 * 0.9f;
-		currentSwayMagnitude1 += swayMagnitudeChange1 * 0.02f;
+		swayRotation += swayRotationChange * 0.9f;
+		swayMagnitude += swayMagnitudeChange * 0.02f;
+		swayMagnitude = Mathf.Clamp(swayMagnitude, -maxSway, maxSway);
 
-		currentSwayRotation2 += swayRotationChange2 * 0.9f;
-		currentSwayMagnitude2 += swayMagnitudeChange2 * 0.02f;
-
-		currentSwayMagnitude1 = Mathf.Clamp(currentSwayMagnitude1, -maxSway, maxSway);
-		currentSwayMagnitude2 = Mathf.Clamp(currentSwayMagnitude2, -maxSway, maxSway);
-
-		PlayerOne.transform.Translate(new Vector3(
+		player.transform.Translate(new Vector3(
 			0f,
-			Mathf.Sin(currentSwayRotation1),
-			Mathf.Cos(currentSwayRotation1)).normalized
-			* currentSwayMagnitude1, Space.World);
-
-		PlayerTwo.transform.Translate(new Vector3(
-			0f,
-			Mathf.Sin(currentSwayRotation2),
-			Mathf.Cos(currentSwayRotation2)).normalized
-			* currentSwayMagnitude2, Space.World);
+			Mathf.Sin(swayRotation),
+			Mathf.Cos(swayRotation)).normalized
+			* swayMagnitude, Space.World);
 	}
 
 
